The configuration list adapter breaks on widget data it should cope with. A setting that has no values is read as a control row and crashes when bound. A control that is not a web point crashes the row-type lookup. A two-value setting crashes when the widget has fewer than two headings. A setting whose web point settings have not arrived yet crashes while its value is drawn. Each of these rows should render safely. Empty or not-yet-loaded values should show the usual loading text, and unknown controls should show an empty row. The whole widget should not go down over one odd row.

The adapter encodes each row's layout as an int from GetItemViewType. Setting rows use -1 to -3 and the empty web point row uses -4. Any other value is taken to be an enWebPointType, and OnBindViewHolder branches on that range. The setting codes come from `-1 * SettingItems[...].SettingItems.Count` whenever the count is at most two, and -3 otherwise. That formula has a hole. A setting with zero values produces 0, which is not in -4..-1. OnBindViewHolder then treats the row as a control and evaluates `Controls[position]` for a position that belongs to the settings part of the list.

Here is a concrete case. Take two controls and one setting with no items. Row 2 gets view type 0. OnCreateViewHolder sends 0 through the enWebPointType switch and inflates a button or text holder, whichever matches. OnBindViewHolder then reads `Controls[2]` from a two-element list and throws ArgumentOutOfRangeException. If Controls is null it throws a NullReferenceException instead. I want such a setting mapped to the single-value layout, showing its name and the same "- -" loading text that PopulateValueTextViews already uses for a null item.

The control branch of GetItemViewType has a second hole. Its switch handles only enWidgetElementType.WebPoint. Any other element type drops out of the if block and reaches the settings lookup with `position - Controls.Count`, which is negative for a control row. With one non-web-point control at row 0, the lookup becomes `SettingItems[-1]` and throws. Control rows must never reach the settings code. The honest answer for an element type that has no control layout is the empty layout that -4 already provides, so every control row now returns -4 unless it is a web point with known settings. I also check the `as` cast for null there, so a web point type whose element is not a WebPointWidgetElement gets the same fallback and does not throw.

I considered giving zero-value settings their own new code, such as -5. I decided against it. OnBindViewHolder and the GetItemViewType comment depend on web point types never falling inside the reserved negative range, and a wider range adds one more value the enum must avoid. The single layout already has every view a "no value" row needs, so I reuse -1.

Another option is to drop empty settings in UpdateItems. That would shift setting indexes. Those indexes key cachedForUpdate and the scroll positions that HorizontalTouchListener stores under [widgetIndex][index], and the user would also lose the setting's name from the list.

While I am in this code I give the magic numbers names. Private constants ViewTypeSettingSingle, ViewTypeSettingDouble, ViewTypeSettingMulti and ViewTypeEmptyControl keep their values -1 to -4, so no layout changes. The layout choice moves into a static GetSettingViewType that switches on the value count: zero or one gives single, two gives double, anything more gives multi. The expression `Controls == null ? 0 : Controls.Count` is repeated several times; it becomes a ControlCount property plus a SettingIndex helper, so the offset rule lives in one place. ItemCount becomes `ControlCount + SettingItems.Count`, which matches both of its old branches. The Controls comment that describes the repeated offset is rewritten to point at ControlCount.

The count question has to be answered the same way in three places: GetItemViewType, the name switch in OnBindViewHolder and the switch in UpdateViewHolder. I add a ValueCount property to ConfigurationSettingsItem that treats a null SettingItems list as zero and use it in all three, so they cannot disagree. In OnBindViewHolder, case 0 joins case 1 and writes the name to SingleItemSettingsName. The old default branch would have written to SettingsName. The single layout probably has no Title view, so that field would be null there. UpdateViewHolder gets a case 0 that calls PopulateValueTextViews with a null item and unsubscribes ValueItem_Click. A recycled holder that last showed a one-value setting therefore cannot write `SettingItems[0]` of a list that is now empty.

Headings are the third fault. UpdateItems gives every setting the widget's shared Headings list. The double layout reads `HeadingNames[0]` and `HeadingNames[1]`, its comment says the list needs two entries, and nothing enforces that. The click handlers and the multi-row lambda build the write label from `HeadingNames[index] + " - " + SettingsName`. ConfigurationSettingsItem now gets GetHeadingName, which returns String.Empty for a missing list or an index out of range, and GetWriteLabel, which returns the bare SettingsName in that case. When the heading exists, GetWriteLabel still returns heading, " - " and the name, even when the heading is an empty string or null. Every label that works today is therefore unchanged.

For example, a heading "Min" and setting "Pump" still give "Min - Pump". A double setting with only ["Min"] used to throw on HeadingNames[1]. Now it shows a blank second header, and a tap on the second value writes with the label "Pump".

The fourth fault is in PopulateValueTextViews. It indexes `siteWidgets.webPointSettings` and `siteWidgets.webPoints` with the element's WebPointID and dereferences the `as` cast without a check. A setting whose element is not a web point, or whose settings have not arrived yet, throws there. Those lookups exist only to decide whether to use button styling, and the `wp` value is never read. I compute an isButton flag only when the cast succeeded and webPointSettings contains the ID, the same ContainsKey check GetItemViewType already uses for controls. The unused webPoints lookup goes away, because it contributes nothing except the chance of a missing-key exception.

I also widen the loading path from `item != null` to `item != null && item.Setting != null`. The click handlers already treat a null Setting as "not loaded". Before this, such an item went into GetWidgetValueItem and then dereferenced a null cast. The doc comment on PopulateValueTextViews changes to match.

Callers see no change in API. UpdateItems, UpdateHorizontalItems, ClearDelegates, ControlItemClick, Controls and ItemCount keep their signatures and their results for data that works today. Positions passed to ControlItemClick are still absolute rows, which index Controls, so the caller's `configurationAdapter.Controls[e]` lookup stays valid. UpdateHorizontalItems needs no new logic. A zero-value row uses the single layout, its holder has no inner RecyclerView and returns false, and the row is rebound through NotifyItemChanged like any single-value row.

Some things stay as they are. MultipleConfigItemAdapter still receives the raw HeadingNames list for multi rows and probably indexes it per cell. Whether it copes with a short list still has to be checked separately. Also, a web point type whose enum value happens to lie in -4..-1 would still be misread, and that assumption stays documented on GetItemViewType.

A test should pin down GetItemViewType for a few lists. Two web point controls with known settings followed by settings of 0, 1, 2 and 3 values should give the two web point types, then -1, -1, -2 and -3. A non-web-point control at row 0 should give -4 and not throw. Controls set to null with one empty setting should give ItemCount 1 and view type -1 at row 0. GetWriteLabel should return "Min - Pump" for index 0 of ["Min"] and "Pump" for index 1. GetHeadingName should return an empty string when HeadingNames is null.

@@ -3,7 +3,9 @@
  * or buttons) come first, followed by one row per setting. UpdateItems loads the widget data and
  * must run before the list is laid out. GetItemViewType picks a layout code per row,
  * OnCreateViewHolder inflates a layout for that code, and OnBindViewHolder fills the row. Setting
- * rows hold one value, two values, or a horizontal scroller backed by MultipleConfigItemAdapter.
+ * rows hold one value, two values, or a horizontal scroller backed by MultipleConfigItemAdapter;
+ * a setting without values uses the single layout and shows the loading text, and a control
+ * that cannot be shown gets an empty row.
  * Taps on setting values call SiteWidgetAdapter.WriteValue. UpdateHorizontalItems refreshes values
  * in place through the setting holders cached at bind time.
  */
@@ -33,9 +35,15 @@
     /// </summary>
     class GeneralConfigurationListAdapter2 : RecyclerView.Adapter
     {
-        /// <summary>
-        /// May be null, and null counts as zero control rows everywhere through the repeated
-        /// "Controls == null ? 0 : Controls.Count" offset.
+        // Layout codes for setting rows and for control rows that cannot be shown. Every other
+        // code is an enWebPointType cast to int, so web point types must never fall in -4..-1.
+        private const int ViewTypeSettingSingle = -1;
+        private const int ViewTypeSettingDouble = -2;
+        private const int ViewTypeSettingMulti = -3;
+        private const int ViewTypeEmptyControl = -4;
+
+        /// <summary>
+        /// May be null, and null counts as zero control rows everywhere through ControlCount.
         /// </summary>
         public List<ControlItem> Controls;
         /// <summary>
@@ -43,6 +51,22 @@
         /// RecyclerView first would throw.
         /// </summary>
         public List<ConfigurationSettingsItem> SettingItems;
+
+        /// <summary>
+        /// Number of control rows ahead of the settings; a null Controls list counts as zero.
+        /// </summary>
+        private int ControlCount
+        {
+            get { return Controls == null ? 0 : Controls.Count; }
+        }
+
+        /// <summary>
+        /// Turns an absolute row position of a setting row into its index in SettingItems.
+        /// </summary>
+        private int SettingIndex(int position)
+        {
+            return position - ControlCount;
+        }
 
         /// <summary>
         /// Passed through to holders and WidgetHelper; its WriteValue is what the setting value
@@ -112,23 +136,21 @@
         {
             get
             {
-                if(Controls == null)
-                {
-                    return SettingItems.Count;
-                }
-                return Controls.Count + SettingItems.Count;
-            }
-        }
-
-        /// <summary>
-        /// Settings use the codes -1 to -3, and -4 marks a web point with no known settings. Any
-        /// other value is an enWebPointType cast to int. OnBindViewHolder relies on web point types
-        /// never falling in -4..-1.
+                return ControlCount + SettingItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Settings use ViewTypeSettingSingle, ViewTypeSettingDouble and ViewTypeSettingMulti (-1
+        /// to -3), chosen by GetSettingViewType. ViewTypeEmptyControl (-4) marks a control row that
+        /// cannot be shown: a web point with no known settings, or an element that is not a web
+        /// point. Any other value is an enWebPointType cast to int. OnBindViewHolder relies on web
+        /// point types never falling in -4..-1.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             //Text one
-            if(Controls != null && Controls.Count > 0 && position < Controls.Count)
+            if (position < ControlCount)
             {
                 var widgetElement = Controls[position].Control;
                 switch (widgetElement.Type)
@@ -136,24 +158,43 @@
                     case enWidgetElementType.WebPoint:
                         {
                             WebPointWidgetElement wpE = widgetElement as WebPointWidgetElement;
-                            // A web point without an entry in webPointSettings gets the -4 empty
+                            // A web point without an entry in webPointSettings gets the empty
                             // layout.
-                            if (siteWidgets.webPointSettings.ContainsKey(wpE.WebPointID))
+                            if (wpE != null && siteWidgets.webPointSettings.ContainsKey(wpE.WebPointID))
                             {
                                 //Can use the type of the webpoint to controll the values (Not fully yet but a baseline)
                                 return (int)siteWidgets.webPointSettings[wpE.WebPointID].Type;
                             }
-                            return -4;
-                        }
-                }
+                            return ViewTypeEmptyControl;
+                        }
+                }
+
+                // Other element types have no control layout yet. They must not fall through to
+                // the settings lookup, which would index SettingItems with a negative position.
+                return ViewTypeEmptyControl;
             }
 
             //Settings
-            if (SettingItems[position - (Controls == null ? 0 : Controls.Count)].SettingItems.Count <= 2)
-            {
-                return -1 * SettingItems[position - (Controls == null ? 0 : Controls.Count)].SettingItems.Count;
-            }
-            return -3;
+            return GetSettingViewType(SettingItems[SettingIndex(position)]);
+        }
+
+        /// <summary>
+        /// Picks the setting layout from the number of values: none or one use the single layout,
+        /// two the double layout, and more the horizontal scroller. A setting without values must
+        /// not map to 0, which would be read as a web point type and bound as a control row.
+        /// </summary>
+        private static int GetSettingViewType(ConfigurationSettingsItem item)
+        {
+            switch (item.ValueCount)
+            {
+                case 0:
+                case 1:
+                    return ViewTypeSettingSingle;
+                case 2:
+                    return ViewTypeSettingDouble;
+                default:
+                    return ViewTypeSettingMulti;
+            }
         }
 
         /// <summary>
@@ -162,22 +203,24 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             int viewType = GetItemViewType(position);
-            // Rows of type -4 are left exactly as inflated.
-            if (viewType != -4)
-            {
-                if (viewType >= -3 && viewType <= -1)
+            // Rows of type ViewTypeEmptyControl are left exactly as inflated.
+            if (viewType != ViewTypeEmptyControl)
+            {
+                if (viewType >= ViewTypeSettingMulti && viewType <= ViewTypeSettingSingle)
                 {
                     //Code for settings 
                     ConfigurationListSettingsValueViewHolder vholder = (ConfigurationListSettingsValueViewHolder)holder;
-                    ConfigurationSettingsItem hItem = SettingItems[position - (Controls == null ? 0 : Controls.Count)];
-
-                    // The single-value layout shows the name in its ValueTitle view, while the
-                    // double and multi layouts use Title.
-                    switch (hItem.SettingItems.Count)
-                    {
+                    int settingIndex = SettingIndex(position);
+                    ConfigurationSettingsItem hItem = SettingItems[settingIndex];
+
+                    // The single-value layout, also used for a setting without values, shows the
+                    // name in its ValueTitle view, while the double and multi layouts use Title.
+                    switch (hItem.ValueCount)
+                    {
+                        case 0:
                         case 1:
                             {
-                                //Code for 1 items
+                                //Code for 0 - 1 items
                                 vholder.SingleItemSettingsName.Text = hItem.SettingsName;
                                 break;
                             }
@@ -192,10 +235,10 @@
 
                     // Passes the setting index, not the row position, because the touch listener
                     // uses it as the scroll-position key.
-                    vholder.UpdateViewHolder(hItem, m_context, m_adapter, siteWidgets, position - (Controls == null ? 0 : Controls.Count), widgetIndex, this);
+                    vholder.UpdateViewHolder(hItem, m_context, m_adapter, siteWidgets, settingIndex, widgetIndex, this);
 
                     //Cache it for horizontal updates
-                    this.cachedForUpdate[position - (Controls == null ? 0 : Controls.Count)] = vholder;
+                    this.cachedForUpdate[settingIndex] = vholder;
                 }
                 else
                 {
@@ -304,7 +347,7 @@
         /// </summary>
         public void UpdateHorizontalItems()
         {
-            int controlCount = Controls == null ? 0 : Controls.Count;
+            int controlCount = ControlCount;
             for(int i = 0; i < cachedForUpdate.Length; i++)
             {
                 bool updated = false;
@@ -332,22 +375,22 @@
         {
             switch (viewType)
             {
-                case -1:
-                    {
-                        //Create one settings value only
+                case ViewTypeSettingSingle:
+                    {
+                        //Create one settings value only (also used for a setting without values)
                         return new ConfigurationListSettingsValueViewHolder(m_context, m_adapter, this, m_context.LayoutInflater.Inflate(Resource.Layout.viewholder_configuration_settings_list_value_single, parent, false), siteWidgets);
                     }
-                case -2:
+                case ViewTypeSettingDouble:
                     {
                         //Create double settings for equal 2 widths
                         return new ConfigurationListSettingsValueViewHolder(m_context, m_adapter, this, m_context.LayoutInflater.Inflate(Resource.Layout.viewholder_configuration_settings_list_value_double_equal, parent, false), siteWidgets);
                     }
-                case -3:
+                case ViewTypeSettingMulti:
                     {
                         //Create multi settings two widths
                         return new ConfigurationListSettingsValueViewHolder(m_context, m_adapter, this, m_context.LayoutInflater.Inflate(Resource.Layout.viewholder_configuration_settings_list_value_multi, parent, false), siteWidgets);
                     }
-                case -4:
+                case ViewTypeEmptyControl:
                     {
                         //Empty element
                         return new SiteWidgetBasicItemsAdapter.EmptyWebPointViewHolder(m_context.LayoutInflater.Inflate(Resource.Layout.list_item_web_point_empty, parent, false));
@@ -481,8 +524,16 @@
                 this.adapter = adapter;
                 this.attributedAdapter = siteAdapter;
 
-                switch (itemHelper.SettingItems.Count)
-                {
+                switch (itemHelper.ValueCount)
+                {
+                    case 0:
+                        {
+                            // No values: the single layout shows the loading text and nothing can
+                            // be tapped, so a handler left from an earlier bind is dropped.
+                            PopulateValueTextViews(context, siteAdapter, null, ValueSingle, ValueSingleBG, White1);
+                            this.ValueSingle.Click -= ValueItem_Click;
+                            break;
+                        }
                     case 1:
                         {
                             PopulateValueTextViews(context, siteAdapter, itemHelper.SettingItems[0], ValueSingle, ValueSingleBG, White1);
@@ -497,10 +548,10 @@
                         {
                             PopulateValueTextViews(context, siteAdapter, itemHelper.SettingItems[0], DoubleValue1, DoubleValue1BG, White1);
                             PopulateValueTextViews(context, siteAdapter, itemHelper.SettingItems[1], DoubleValue2, DoubleValue2BG, White2);
-                            // Headings 0 and 1 label the two values, so the shared heading list
-                            // needs at least two entries.
-                            this.DoubleHeader1.Text = itemHelper.HeadingNames[0];
-                            this.DoubleHeader2.Text = itemHelper.HeadingNames[1];
+                            // Headings 0 and 1 label the two values; a heading missing from the
+                            // shared list shows blank.
+                            this.DoubleHeader1.Text = itemHelper.GetHeadingName(0);
+                            this.DoubleHeader2.Text = itemHelper.GetHeadingName(1);
                             this.DoubleValue1.Click -= ValueItem_Click;
                             this.DoubleValue1.Click += ValueItem_Click;
                             this.DoubleValue2.Click -= ValueItem2_Click;
@@ -521,8 +572,9 @@
                                 if (itemHelper.SettingItems[e] != null && itemHelper.SettingItems[e].Setting != null)
                                 {
                                     // The write label joins heading and setting name; for example,
-                                    // heading "Min" and setting "Pump" give "Min - Pump".
-                                    siteAdapter.WriteValue(itemHelper.SettingItems[e].Setting, itemHelper.HeadingNames[e] + " - " + itemHelper.SettingsName);
+                                    // heading "Min" and setting "Pump" give "Min - Pump", and a
+                                    // missing heading gives just "Pump".
+                                    siteAdapter.WriteValue(itemHelper.SettingItems[e].Setting, itemHelper.GetWriteLabel(e));
                                 }
                             };
                             RecyclerView.SetAdapter(multipleConfigItemAdapter);
@@ -538,21 +590,22 @@
                 // A null item or Setting means the value has not loaded, so nothing is written.
                 if (attributedItemHelper.SettingItems[0] != null && attributedItemHelper.SettingItems[0].Setting != null)
                 {
-                    attributedAdapter.WriteValue(attributedItemHelper.SettingItems[0].Setting, attributedItemHelper.HeadingNames[0] + " - " + attributedItemHelper.SettingsName);
+                    attributedAdapter.WriteValue(attributedItemHelper.SettingItems[0].Setting, attributedItemHelper.GetWriteLabel(0));
                 }
             }
             private void ValueItem2_Click(object sender, EventArgs e)
             {
                 if (attributedItemHelper.SettingItems[1] != null && attributedItemHelper.SettingItems[1].Setting != null)
                 {
-                    attributedAdapter.WriteValue(attributedItemHelper.SettingItems[1].Setting, attributedItemHelper.HeadingNames[1] + " - " + attributedItemHelper.SettingsName);
+                    attributedAdapter.WriteValue(attributedItemHelper.SettingItems[1].Setting, attributedItemHelper.GetWriteLabel(1));
                 }
             }
 
             /// <summary>
-            /// Fills one value slot for the single or double layouts. A null item means not loaded
-            /// and shows "- -" in a fixed colour, not clickable. Otherwise WidgetHelper supplies
-            /// the text and styling.
+            /// Fills one value slot for the single or double layouts, including the single layout
+            /// of a setting without values. A null item or Setting means not loaded and shows
+            /// "- -" in a fixed colour, not clickable. Otherwise WidgetHelper supplies the text and
+            /// styling.
             /// </summary>
             private void PopulateValueTextViews(Activity context, SiteWidgetAdapter adapter, SettingItem item, TextView mainTextView, TextView bgTextView, TextView white)
             {
@@ -561,19 +614,23 @@
                 bool clickableValue;
                 Color valueColor;
 
-                if (item != null)
+                if (item != null && item.Setting != null)
                 {
                     Fragments.Sites.WidgetHelper.GetWidgetValueItem(item.Setting, context, adapter, siteWidgets, out valueStr, out clickableValue, out valueColor, out valueBG);
                     WebPointWidgetElement wpElement = item.Setting as WebPointWidgetElement;
-                    // item.Setting must be a WebPointWidgetElement whose ID is a key here. The
-                    // "as" cast gives null for other types, and reading WebPointID would then
-                    // throw.
-                    var wpSettings = siteWidgets.webPointSettings[wpElement.WebPointID];
-                    var wp = siteWidgets.webPoints[wpElement.WebPointID];
+                    // Button styling needs the web point's settings. A setting that is not a web
+                    // point, or one whose web point settings have not arrived, keeps the plain
+                    // styling instead of throwing.
+                    bool isButton = false;
+                    if (wpElement != null && siteWidgets.webPointSettings.ContainsKey(wpElement.WebPointID))
+                    {
+                        var wpSettings = siteWidgets.webPointSettings[wpElement.WebPointID];
+                        isButton = wpSettings.Type == enWebPointType.SetButton || wpSettings.Type == enWebPointType.ResetButton || wpSettings.Type == enWebPointType.IntegerButton;
+                    }
 
                     // Button web points show bold capitals in the main and background views, while
                     // the White view stays normal and mixed case.
-                    if (wpSettings.Type == enWebPointType.SetButton || wpSettings.Type == enWebPointType.ResetButton || wpSettings.Type == enWebPointType.IntegerButton)
+                    if (isButton)
                     {
                         mainTextView.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Bold);
                         mainTextView.SetAllCaps(true);
@@ -701,6 +758,40 @@
                 SettingsName = settingsName;
                 HeadingNames = headingItems;
             }
+
+            /// <summary>
+            /// Number of values in the setting; a missing value list counts as none.
+            /// </summary>
+            public int ValueCount
+            {
+                get { return SettingItems == null ? 0 : SettingItems.Count; }
+            }
+
+            /// <summary>
+            /// Heading for the value at the given index, or an empty string when the shared
+            /// heading list is missing or shorter than the setting's values.
+            /// </summary>
+            public String GetHeadingName(int index)
+            {
+                if (HeadingNames == null || index < 0 || index >= HeadingNames.Count)
+                {
+                    return String.Empty;
+                }
+                return HeadingNames[index];
+            }
+
+            /// <summary>
+            /// Label passed to WriteValue: heading and setting name joined by " - ", or only the
+            /// setting name when the heading list has no entry for the index.
+            /// </summary>
+            public String GetWriteLabel(int index)
+            {
+                if (HeadingNames == null || index < 0 || index >= HeadingNames.Count)
+                {
+                    return SettingsName;
+                }
+                return HeadingNames[index] + " - " + SettingsName;
+            }
            
         }
     }
